The rewarded-video test only checks totals once all eight taps are done: seven "shown" log lines and 135000 chips. It never shows that each of the first seven ads pays 5000 as it closes, that the eighth pays nothing, or that the limit is not already reported after the seventh. It also never shows that the limit belongs to the day the server names rather than to all ads ever watched. Ads from an earlier day should not eat into the next day's seven. The video bonus should be pinned ad by ad, and the per-day count should be covered.

Today the rewarded-video test sets the avatar and then loops eight times. Each pass taps `VideoAdPopup.VideoAdsOpreation`, checks that `msg[VideoAdConnection]()` was the last message sent, and delivers `TakeVideoAdConnection` with the day "14". It then runs the engine four seconds so the next ad can load. Only after the loop does it look at anything. It expects seven "AdMob rewarded video shown" lines, chips of "135000", a chips label of "5000" and the "Limit Over pls try after a day." text. A last tap through `GTPVideoAds.ShowAd` with day "15" then brings the chips to "140000".

Those totals leave two things unpinned. The first is the order in which the money arrives. If the fourth ad paid 10000 and the sixth paid nothing, the sum would still be 135000 and the test would pass. The same holds if the eighth ad paid and one of the first seven did not. The sum 135000 − 100000 = 35000 only tells me seven payments of 5000 happened somewhere in eight taps. It does not tell me which ones.

The second gap is what the limit is counted against. The test reaches the limit on day 14 and then shows that a single ad on day 15 pays. That fits a count per day. It also fits a code path where the `GTPVideoAds.ShowAd` route simply skips the popup's check. The name says "seven times a day". Nothing shows that a player who watched three ads yesterday still gets a full seven today, or that today's eighth is refused again.

The loop body is the natural unit to name, because the new test repeats it. So I pull the tap, the check of the sent message, the delivery of the day and the four-second run into a helper that takes the day as a string. The existing comment about the next ad loading three seconds after one closes moves onto the helper, where it still explains the four seconds. The log count "AdMob rewarded video shown" is also needed more than once, so it becomes a small static property beside the helper. `Chips` is already a property of that kind, so this fits.

I considered clearing `server.Sent` at the start of the helper, as `Offer` does. But `Assert.EndsWith` already looks only at the tail of the joined messages, so clearing adds nothing. It would also change what a later `Sent()` in the video test sees. I leave the message list alone so the helper does exactly what the loop body does now.

Inside the loop, after each ad, I check the chips and the shown count against the pass number. After pass i (starting at 0) the chips should be 100000 + 5000 × min(i + 1, 7), and the shown count should be min(i + 1, 7). For i = 0 that is "105000" and 1. For i = 6 it is "135000" and 7. For i = 7, the eighth tap, it stays "135000" and 7. That one line is what says the eighth pays nothing. `Math.Min` comes from `System`, which the file already imports.

On the seventh pass I also check that the popup text is not yet "Limit Over pls try after a day.". This catches an off-by-one where the limit fires as the seventh ad closes instead of on the eighth tap. I use `Assert.NotEqual` rather than an exact expected text. The popup may still hold whatever an earlier menu popup left in it, and I have no reason to claim a particular value there. The only claim is that the limit message has not appeared yet.

All the existing checks after the loop stay: seven shown, "135000", the "5000" label and the limit text. The seven-shown assertion now reads through the new property but tests the same count. In the tail, after the next-day ad through `GTPVideoAds.ShowAd`, I add a check that the shown count has reached 8. The chips rising by exactly 5000 to "140000" says an ad was rewarded. Counting the log line says the ad was actually shown on that path and not just credited. This is probably so, since `GTPVideoAds` is the ad component itself, but it is the one inference in the tail I would confirm when the test runs.

The new test covers the per-day count. At the menu it watches three ads on day "14", which brings chips to "115000". It then watches seven on day "15", which should give 115000 + 35000 = "150000" and ten ads shown in all. An eighth on day "15" must leave both "150000" and 10 unchanged and show "Limit Over pls try after a day.".

If the count ran across days instead, the day-15 run would stop after four ads. The test would then see "135000" and 7 where it expects "150000" and 10. It would fail exactly where the per-day rule is broken. All of this uses the popup's own tap, not the `GTPVideoAds` route, because the limit is never reached on day 14. So the popup path is the one being tested, and the question of whether the other route bypasses the check does not arise.

For edge cases, the day is passed exactly as the existing test passes it: a string of the day number, "14" and "15". I do not try a month rollover where "31" is followed by "1". I also do not try the same day number coming back. Nothing here tells me how the popup compares days beyond "different day, fresh count", and I will not assert behaviour I cannot derive.

The new test leaves the avatar alone. That check already has its place in the first video test, and repeating it would serve a different purpose. Like every other test in the class, it ends with `Clean()`.

The class header lists what the file covers and names "the rewarded video". I extend it to mention the seven a day and that each day is counted on its own, so the comment matches what the file now checks. No existing assertion is removed or loosened. The loop's message check moves into the helper unchanged, the totals after the loop are untouched, and the tail only gains a line. Names other code might use, such as `AtMenu`, `Buy`, `Offer`, `Chips` and the test method names, stay as they are.

@@ -10,7 +10,8 @@
 using static Host;
 
 // L12–L14 from the menu: the shop and its offers through the billing check, the bonuses (the
-// hundred bonus at a no-limit table), the rewarded video; the host plays the game server.
+// hundred bonus at a no-limit table), the rewarded video and its seven a day (each day counted on
+// its own); the host plays the game server.
 public class LobbyShopTests
 {
     Connection server;
@@ -49,6 +50,18 @@
         EngineHost.RunSeconds(0.2f);
         Deliver("SuccessClientData", "tester");
         EngineHost.RunSeconds(2);
+    }
+
+    static int AdsShown => EngineHost.Log.Count(l => l.StartsWith("AdMob rewarded video shown"));
+
+    // One rewarded video from the popup: the tap asks the server, which names its day, and the ad
+    // plays or the day's limit refuses it; the next ad loads three seconds after one closes.
+    void WatchAd(string day)
+    {
+        Host.Tap("VideoAdPopup.VideoAdsOpreation", 0.2f);
+        Assert.EndsWith("msg[VideoAdConnection]()", Sent());
+        Deliver("TakeVideoAdConnection", day);
+        EngineHost.RunSeconds(4);
     }
 
     [Fact]
@@ -204,12 +217,12 @@
         Row("UserDetails", "tester").Set("AvatarID", 4).Save();   // the avatar the player chose stays through the saves
         for (int i = 0; i < 8; i++)
         {
-            Host.Tap("VideoAdPopup.VideoAdsOpreation", 0.2f);
-            Assert.EndsWith("msg[VideoAdConnection]()", Sent());
-            Deliver("TakeVideoAdConnection", "14");
-            EngineHost.RunSeconds(4);   // the next ad loads three seconds after one closes
+            WatchAd("14");
+            Assert.Equal((100000 + 5000 * Math.Min(i + 1, 7)).ToString(), Chips);   // the eighth pays nothing
+            Assert.Equal(Math.Min(i + 1, 7), AdsShown);
+            if (i == 6) Assert.NotEqual("Limit Over pls try after a day.", Popup.showtext.text);   // seven are not yet over the limit
         }
-        Assert.Equal(7, EngineHost.Log.Count(l => l.StartsWith("AdMob rewarded video shown")));
+        Assert.Equal(7, AdsShown);
         Assert.Equal("135000", Chips);
         Assert.Equal("5000", Page<VideoAdPopup>().chipstext.text);
         Assert.Equal("Limit Over pls try after a day.", Popup.showtext.text);
@@ -218,7 +231,29 @@
         Deliver("TakeVideoAdConnection", "15");
         EngineHost.RunSeconds(2);
         Assert.Equal("140000", Chips);
+        Assert.Equal(8, AdsShown);
         Assert.Equal(4, Row("UserDetails", "tester").GetInt("AvatarID"));
         Clean();
     }
+
+    [Fact]
+    public void TheVideoLimitCountsEachDayOnItsOwn()
+    {
+        AtMenu();
+        for (int i = 0; i < 3; i++)
+            WatchAd("14");
+        Assert.Equal("115000", Chips);
+        Assert.Equal(3, AdsShown);
+
+        for (int i = 0; i < 7; i++)
+            WatchAd("15");   // the day's seven, whatever was watched the day before
+        Assert.Equal("150000", Chips);
+        Assert.Equal(10, AdsShown);
+
+        WatchAd("15");   // and the eighth of the day is refused again
+        Assert.Equal("150000", Chips);
+        Assert.Equal(10, AdsShown);
+        Assert.Equal("Limit Over pls try after a day.", Popup.showtext.text);
+        Clean();
+    }
 }
